Typing an address such as 192.168.0.1 straight through puts octets in the wrong fields. The third digit already jumps to the next field, and the period typed after it jumps again, skipping one. A period typed right after such an automatic jump should leave focus where it is, while periods after shorter octets, and a second period, still move on, so addresses can be typed naturally.

Two handlers move focus forward, and neither knows about the other. The text handler calls MoveFocus once the focused box holds three characters, and the key handler calls MoveFocus for every Key.Decimal or Key.OemPeriod. Each is sensible alone, but someone who types a full three-digit octet and then its period triggers both, so one separator counts twice.

Take 192.168.0.1, assuming the focus order follows the octets, which is probably how the markup lays them out. Today "192" fills the first box and focus goes to the second. The period then pushes focus to the third, so "168" lands there, jumps to the fourth, and the next period tries to leave that one too. With the new behaviour the period after "192" is consumed in the second box, "168" goes in there and jumps to the third, its period is consumed as well, "0" is typed, and the following period moves on as usual because no automatic jump came before it. An address like 10.0.0.1 never reaches three characters in a box, so it behaves the same before and after.

I could drop the jump on the third character, but people who type digits without periods rely on it. Ignoring periods whenever a box is untouched would also be wrong, because a period is a fair way to step past an octet that already has the right value. What matters is how focus arrived, so I remember the box that an automatic jump landed on. Reading Keyboard.FocusedElement right after a successful MoveFocus gives exactly that box. Keeping the box, not a plain flag, means that clicking back into another octet and pressing the period there still navigates.

The memory has to be short. The key handler takes the old value and clears it on every key, whatever the key is, so only the first key after the jump can be swallowed. A second period moves on as today, and so does one typed after a digit or an arrow key. The text handler sets the mark after the key-down of the third digit has passed, so that digit does not wipe it. If the jump leaves for something that is not a NumericTextBox, the cast gives null and nothing is held back. One small case remains: clicking away and back to the landing box without pressing a key still swallows one period, which I accept since the next one works.

The swallowed period is marked handled so it does not reach the box as input. The class comment says a period jumps to the neighbouring field, so it needs to mention this exception. A test should type 192.168.0.1 and 10.0.0.1 and check all four octets, then check that "192" followed by two periods ends in the third box, and that a period pressed after clicking back into the first box still moves on.

@@ -2,7 +2,8 @@
  * Groups four text fields into one dotted IPv4-style entry. Each octet is kept as a string
  * dependency property, and the read-only IPAddress property joins them. The key and text handlers
  * move focus between the octet boxes: a period key, or an arrow at the edge of a field, jumps to
- * the neighbouring field, and typing a third character jumps to the next one. Both handlers expect
+ * the neighbouring field, and typing a third character jumps to the next one. A period typed right
+ * after such an automatic jump is swallowed, so it does not skip a field. Both handlers expect
  * their sender to be a NumericTextBox and ignore anything else. SetFocus lets callers put the
  * caret in a chosen octet with its text selected for overwriting. No range or digit check happens
  * in this class; it only joins what the octet properties hold.
@@ -151,6 +152,11 @@
 
 
 
+        // The box that received focus from the automatic jump after a third character, or null once
+        // a key has been pressed in one of the octet boxes since then.
+        private NumericTextBox autoAdvanceTarget;
+        //####################################################################
+
         #region On_TXTBOX_IP_PreviewKeyDown(object sender, KeyEventArgs e)
         //***********************************************************************
         //On_TXTBOX_IP_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -162,6 +168,19 @@
             NumericTextBox textbox = sender as NumericTextBox;
             if (textbox == null)
                 return;
+
+            // Only the first key after an automatic jump is special, so the mark is cleared on
+            // every key.
+            bool arrivedByAutoAdvance = (autoAdvanceTarget == textbox);
+            autoAdvanceTarget = null;
+
+            // In "192.168" the third digit has already moved focus on. The period that follows
+            // belongs to the octet just finished and must not skip this box.
+            if (arrivedByAutoAdvance && (e.Key == Key.Decimal || e.Key == Key.OemPeriod))
+            {
+                e.Handled = true;
+                return;
+            }
 
             // Both the numpad decimal key and the main period key act as a field separator.
             if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
@@ -231,7 +250,12 @@
                         if (elementWithFocus == textbox)
                         {
                             if (elementWithFocus.MoveFocus(request))
+                            {
+                                // Remember where the jump landed, so that a period typed next is
+                                // not taken as a second jump.
+                                autoAdvanceTarget = Keyboard.FocusedElement as NumericTextBox;
                                 e.Handled = true;
+                            }
                         }
                     }
                 }
